The first-run seeding in OneZapusk trusts the inspector arrays to be long enough. If any table is shorter than its world needs, or not assigned at all, Start throws partway through the seeding. By then it has already stored some level keys. The Europe and America tables, the fixed defaults and the OneZapusk flag are never written, and the same failure repeats on every launch. The error is a bare index or null failure that does not say which array is at fault. The seeding should check every table first and name each array that is too short, with its length and the length it needs. In that case it should store nothing, so no half-seeded state is left behind.

When OneZapusk is not yet 1, Start runs three loops with fixed bounds: 18 for Asia, 21 for Europe and 40 for America. Each pass indexes four level arrays and one reward array. Nothing checks the arrays before they are indexed. The doc comment above the fields admits this: each array needs at least as many entries as its loop, "or the loop throws". The fixed defaults and the OneZapusk flag come only after all three loops. So any failure inside a loop leaves the flag unset.

Take a scene where NagradaAsia has 17 entries instead of 18. Today the Asian loop stores AsianClassic1 to AsianClassic4 for indexes 0 through 17, but only AsianClassicNagrada0 through AsianClassicNagrada16. At i = 17 it throws IndexOutOfRangeException while reading NagradaAsia[17]. No NewEurope or AmericanGold keys are stored. DayForReklama, 100GemForDay, BirdType, the switch position, VolumeMusic, VolumeZvuki and OneZapusk are not stored either. On the next launch the flag is still not 1, so the same half-seeding and the same exception happen again. The message only says an index was out of range. It does not say that NagradaAsia is the short one. An array that was never assigned gives a NullReferenceException with the same effect.

The fix is to check every table before anything is stored. When a table falls short, Start should report it by name and return without writing. The alternative of trimming each loop to the array's real length would silently seed fewer levels than the game expects. It would also set OneZapusk, so the gap would become permanent. Skipping the tables but still writing the fixed defaults and the flag has the same defect. The real fault is a misconfigured scene, and it should stay visible until someone fixes it.

The loop bounds and the checks must not drift apart. So I give the three counts names, AsiaCount, EuropeCount and AmericaCount, and use them both in the loop headers and in the checks. They are private constants, so no other code is affected.

The check is TablesAreLongEnough. It calls a small HasEntries helper for each of the fifteen arrays. The helper treats a null array as having zero entries. When an array is too short it logs an error with Debug.LogError that gives the array's name, its length and the count it needs. I join the results with &= rather than &&. That way every short array is reported in one run, not only the first. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

The early return sits inside the first-run branch, right after the volume is set to 1. On a first run with broken tables, the AudioSource still plays at full volume for that session, as it does today. But no PlayerPrefs key is written, so OneZapusk is not set either. The error therefore shows up on every launch until the scene is corrected. That is the point: the state stays "not seeded" instead of "partly seeded". Launches after a successful first run never reach the check, so they behave as before.

For the 17-entry NagradaAsia case, the new code logs that NagradaAsia has 17 entries but 18 are needed, and stores no key at all. The other fourteen arrays pass silently. An unassigned NagradaAmerika is reported as having 0 entries against 40. If three arrays are short, all three are logged in the same run. With tables of exactly the needed sizes, as the splash scene builds them (18, 21 and 40 entries), every check passes. The loops then run over the same bounds as before and store the same keys with the same values and offsets, in the same order. The flag still ends at 1, and the program's check that the tables were seeded still holds. Arrays longer than needed still pass, and their extra entries are still ignored.

The doc comment above the fields says a short array makes the loop throw. That will no longer be true, so I rewrite it to name the counts and to say that a missing or short array is logged and nothing is stored. I also comment the early return to explain why the check comes before any write. The key names, the +3 and +5 offsets, the switch position arithmetic and the order of the default writes stay exactly as they are, because saved data may depend on them.

A test should clear PlayerPrefs and set one reward array one entry short. It should then run Start and assert three things: OneZapusk is still 0, no key such as AsianClassic10 or NewEurope10 exists, and an error naming that array was logged. A second case should set two arrays short and expect two errors. A third should use correctly sized tables and assert that the seeded values match today's, for example NewEurope1 index 0 stored as the array value plus 3, and OneZapusk stored as 1.

@@ -9,10 +9,16 @@
 public class OneZapusk : MonoBehaviour
 {
 
+    // Number of entries seeded for each world's tables.
+    const int AsiaCount = 18;
+    const int EuropeCount = 21;
+    const int AmericaCount = 40;
+
     /// <summary>
-    /// Each array needs at least as many entries as the loop that reads it, or the loop throws: 18
-    /// for AsianClassic and NagradaAsia, 21 for NewEurope and NagradaEurope, and 40 for
-    /// AmericanGold and NagradaAmerika.
+    /// Each array needs at least as many entries as the loop that reads it: AsiaCount (18) for
+    /// AsianClassic and NagradaAsia, EuropeCount (21) for NewEurope and NagradaEurope, and
+    /// AmericaCount (40) for AmericanGold and NagradaAmerika. If any array is missing or shorter,
+    /// the first-run seeding logs an error for each such array and stores nothing.
     /// </summary>
     public int[] AsianClassic1;
     public int[] AsianClassic2;
@@ -41,7 +47,13 @@
         if (PlayerPrefs.GetInt("OneZapusk") != 1)
         {
             GetComponent<AudioSource>().volume = 1;
-            for(int i =0; i<18; i++)
+            // Check every table before storing anything, so a short array cannot leave the
+            // tables half seeded with OneZapusk still unset.
+            if (!TablesAreLongEnough())
+            {
+                return;
+            }
+            for(int i =0; i<AsiaCount; i++)
             {
                 // Each key is the prefix followed by the index. For example, AsianClassic1 with i
                 // = 3 gives the key AsianClassic13.
@@ -51,7 +63,7 @@
                 PlayerPrefs.SetInt("AsianClassic4" + i.ToString(), AsianClassic4[i]);
                 PlayerPrefs.SetInt("AsianClassicNagrada" + i, NagradaAsia[i]);
             }
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < EuropeCount; i++)
             {
                 // Values are stored with 3 added here and 5 added in the AmericanGold loop, while
                 // the Nagrada arrays are stored unchanged.
@@ -61,7 +73,7 @@
                 PlayerPrefs.SetInt("NewEurope4" + i.ToString(), NewEurope4[i] + 3);
                 PlayerPrefs.SetInt("NewEuropeNagrada" + i, NagradaEurope[i]);
             }
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < AmericaCount; i++)
             {
                 PlayerPrefs.SetInt("AmericanGold1" + i.ToString(), AmericanGold1[i] + 5);
                 PlayerPrefs.SetInt("AmericanGold2" + i.ToString(), AmericanGold2[i] + 5);
@@ -84,4 +96,38 @@
             PlayerPrefs.SetFloat("VolumeZvuki", 1);
         }
     }
+
+    bool TablesAreLongEnough()
+    {
+        // Every array is checked, so one run reports all short arrays and not only the first.
+        bool ok = true;
+        ok &= HasEntries("AsianClassic1", AsianClassic1, AsiaCount);
+        ok &= HasEntries("AsianClassic2", AsianClassic2, AsiaCount);
+        ok &= HasEntries("AsianClassic3", AsianClassic3, AsiaCount);
+        ok &= HasEntries("AsianClassic4", AsianClassic4, AsiaCount);
+        ok &= HasEntries("NagradaAsia", NagradaAsia, AsiaCount);
+        ok &= HasEntries("NewEurope1", NewEurope1, EuropeCount);
+        ok &= HasEntries("NewEurope2", NewEurope2, EuropeCount);
+        ok &= HasEntries("NewEurope3", NewEurope3, EuropeCount);
+        ok &= HasEntries("NewEurope4", NewEurope4, EuropeCount);
+        ok &= HasEntries("NagradaEurope", NagradaEurope, EuropeCount);
+        ok &= HasEntries("AmericanGold1", AmericanGold1, AmericaCount);
+        ok &= HasEntries("AmericanGold2", AmericanGold2, AmericaCount);
+        ok &= HasEntries("AmericanGold3", AmericanGold3, AmericaCount);
+        ok &= HasEntries("AmericanGold4", AmericanGold4, AmericaCount);
+        ok &= HasEntries("NagradaAmerika", NagradaAmerika, AmericaCount);
+        return ok;
+    }
+
+    bool HasEntries(string name, int[] values, int count)
+    {
+        int length = values == null ? 0 : values.Length;
+        if (length >= count)
+        {
+            return true;
+        }
+        Debug.LogError("OneZapusk: " + name + " has " + length + " entries, but " + count
+            + " are needed; first-run PlayerPrefs were not seeded.");
+        return false;
+    }
 }
